Turning frame selection off, or using the browser with it off, leaves the control in an inconsistent state. If an anim is open as a frame view and `canSelectFrames` is switched off, the anim grid is drawn using the frame layout. The scroll height is then wrong, and clicks on lower rows are ignored. Other problems in that mode:

- A stale frame selection is still reported.
- `SetSelection` accepts and reports frame indices and scrolls by the frame index.
- Hovered thumbnails stop animating once an anim is selected.
- Right-click jumps to an old scroll offset.

In addition, `SetSelection` or `RemoveSelection` called before any file is loaded divides by zero. Anim-only mode should behave as a plain anim grid.

The control has two ways of showing its content, and `m_canSelectFrames` together with `m_selectedAnimIdx` decides which one is used. When frames are selectable and an anim is selected, the view is a header row followed by that anim's frames. Otherwise it is the anim grid, with the selected anim outlined. `ComputeSizes` follows the same rule: it counts frames for the frame view and anims for the grid, and from that it derives `m_boxesCntX`, `m_boxesCntY` and `AutoScrollMinSize`. The paint code and the click hit-testing both trust those counts.

The `canSelectFrames` setter only stores the value and calls Invalidate. The layout is not recomputed, even though the flag decides which collection it is based on. Take a width of 250 and a box of 80, which gives 3 columns. Anim 2 has 7 frames and is open as a frame view, so `m_boxesCntY` is 3 and the grid height is 3*80+80 = 320. Suppose the file holds 20 anims and the flag is switched off. The paint now draws the anim grid, which needs 7 rows, but the scroll height still allows only 320. The left-click path rejects any click with `bYidx >= m_boxesCntY`, so anims in rows 3 to 6 cannot be clicked. `m_selectedFrameIdx` also keeps whatever frame was chosen, and the host is never told it became meaningless.

I want the setter to do four things when the value really changes. It drops the frame selection when frames become unselectable and recomputes the layout. It puts the scroll where the newly shown view expects it, and then invalidates. When an anim is selected and frames are turned on, the anim opens as a frame view from the top, just as a left click on it would. When frames are turned off, the grid returns to `m_lastScrollPosY`, the offset the anim grid had before the frames were opened. The host is notified through `OnAnimChanged` only when the frame selection was actually dropped, because only then does the reported selection change. I return early when the value is unchanged. Otherwise setting `true` again while a frame view is open would throw the user back to the top for no reason.

That relies on `m_lastScrollPosY` being right, and today it is not in anim-only mode. OnPaint saves the offset only when `m_selectedAnimIdx < 0`. With frames disabled, the grid is on screen even while an anim is selected, but scrolling in that state is never recorded. A right-click then calls `ComputeSizes` and restores `m_lastScrollPosY`, so the view jumps back to wherever the grid was before the selection was made. I widen the saving condition to "no anim selected, or frames not selectable", which is exactly the condition under which the grid is painted. The frame view still never overwrites the saved offset, so going back from frames keeps working as before. The right-click path itself needs no change: in anim-only mode the restored offset is now the current one, so the jump disappears.

`SetSelection` has two problems. First, it computes the scroll target with `frameIdx / m_boxesCntX` before it calls `ComputeSizes`. `m_boxesCntX` starts at 0 and is only set once sprites are loaded. So a host that calls `SetSelection(2, 5)` before `LoadBSX` succeeds gets a DivideByZeroException. Second, it ignores the mode. With frames disabled it still stores and reports the frame index, and it scrolls by the frame's row even though no frames are displayed.

For `SetSelection`, I first clear `frameIdx` when frames cannot be selected. Then I store the selection and call `ComputeSizes`, and only after that do I compute the scroll. This way the column count belongs to the mode just entered, and the arithmetic is skipped while `m_boxesCntX` is still 0. In anim-only mode the target becomes the selected anim's row, matching what `RemoveSelection` already does. The frame branch keeps its formula, which shows one row of context above the chosen frame. With 3 columns and frames disabled, `SetSelection(7, 4)` today stores frame 4, reports it, and scrolls to (4/3)*80 = 80. Anim 7 actually sits in row 2, at content y 160. With the new lines the frame becomes -1, the event carries (7, -1), and the scroll goes to (7/3)*80 = 160.

The early branch that clears everything when `animIdx < 0 && frameIdx >= 0` stays as it is. It runs before the new frame handling and does not divide, so it is unaffected.

`RemoveSelection` divides by `m_boxesCntX` whenever an anim is selected. After the `SetSelection` fix, a selection can exist before anything is loaded, so I extend its condition with `m_boxesCntX > 0`. Without a grid the scroll simply goes to 0, which is what the unloaded view needs anyway.

Hover animation has the same blind spot. `OnMouseMove` clears `m_hoveredAnim` and returns as soon as any anim is selected. It also guards the final assignment with `m_selectedAnimIdx == -1`. In anim-only mode the user still looks at thumbnails after selecting one, yet none of them animates. I change the early return to apply only when the frame view is really shown, meaning an anim is selected and frames are selectable. Past that point the code is always dealing with the anim grid, so the inner `m_selectedAnimIdx == -1` wrapper goes away. Its body stays: indices past the anim count give -1, and anything else becomes the hovered anim. The comment on the early return changes to say that the grid keeps animating in anim-only mode.

Related to hovering: a left click that opens the frame view leaves `m_hoveredAnim` set until the mouse moves again. Until then the timer keeps invalidating a view that does not use it. I clear it in the same branch that resets the scroll for a newly opened frame view. I do the same in the setter when turning frames on opens one. This keeps the rule simple: a hovered anim exists only while the grid is drawn.

I considered a different route: mirror the mode check inside `ComputeSizes` and paint, and leave the setter alone, recomputing lazily at paint time. But `ComputeSizes` changes `AutoScrollMinSize`, and doing that inside OnPaint would retrigger layout and repaints. The existing pattern is that mutators such as `animBoxSize`, `SetSelection` and the click handlers call `ComputeSizes` eagerly. The setter should follow that pattern.

Now the edge cases. If the flag is toggled while nothing is selected, only the layout is recomputed and the scroll is untouched, because no view switch happens. If it is toggled before any file is loaded, `ComputeSizes` returns early and nothing indexes the anims. If the designer sets the property during `InitializeComponent`, the selection fields still hold their field defaults. Because `ComputeSizes` returns early without sprites, the only effects are a harmless zero scroll and an event with no subscribers. The constructor then resets all of that.

For callers, the visible differences are few. Toggling `canSelectFrames` can now move the scroll and raise `MyAnimChangedDelegate`. `SetSelection` in anim-only mode reports frame -1 and scrolls to the anim's row. Calls made before loading no longer throw. In frame-enabled mode, clicks, paints and selections behave as they did.

Tests should pin down several cases, using a subclass driving `OnMouseClick` and `OnMouseMove`:

- After opening an anim's frames and switching frames off, a click on an anim in a row beyond the frame row count selects that anim.
- The event reports a frame of -1 once the flag is off.
- `SetSelection` with a frame index while frames are disabled yields frame -1.
- `SetSelection` and `RemoveSelection` on an unloaded control do not throw.
- With frames disabled and an anim selected, moving over another thumbnail makes it the hovered anim.

@@ -41,7 +41,47 @@
         public bool canSelectFrames //if true than user can access to ingame frames (othervise only the anims)
         {
             get { return m_canSelectFrames; }
-            set { m_canSelectFrames = value;    Invalidate(); }
+            set
+            {
+                if (m_canSelectFrames == value)
+                    return;
+
+                m_canSelectFrames = value;
+
+                // A frame selection means nothing once frames cannot be selected, so it is dropped
+                // and the host is told about it below.
+                bool frameDropped = false;
+                if (value == false && m_selectedFrameIdx >= 0)
+                {
+                    m_selectedFrameIdx = -1;
+                    frameDropped = true;
+                }
+
+                // The flag decides whether the layout counts the anims or the frames of the
+                // selected anim, so columns, rows and scroll height are recomputed.
+                ComputeSizes();
+
+                if (m_selectedAnimIdx >= 0)
+                {
+                    if (value)
+                    {
+                        // The selected anim now opens as a frame view, shown from its start. The
+                        // thumbnails are gone, so nothing stays hovered.
+                        m_hoveredAnim = -1;
+                        AutoScrollPosition = new Point(0, 0);
+                    }
+                    else
+                    {
+                        // Back on the anim grid, at the offset it had before the frames were opened.
+                        AutoScrollPosition = new Point(0, m_lastScrollPosY);
+                    }
+                }
+
+                Invalidate();
+
+                if (frameDropped)
+                    OnAnimChanged(new EventArgsBSX(m_selectedAnimIdx, m_selectedFrameIdx));
+            }
         }
 
         //constructor
@@ -154,15 +194,27 @@
                 return;
             }
 
-            int scrly = 0;
-
-            if (animIdx >= 0 && frameIdx >= 0) //in this case we can select frames
-                scrly = (frameIdx / m_boxesCntX) * m_animBoxSize;
+            // Frames cannot be selected in anim-only mode, so a frame index passed there is dropped.
+            if (m_canSelectFrames == false)
+                frameIdx = -1;
 
             m_selectedAnimIdx = animIdx;
             m_selectedFrameIdx = frameIdx;
 
+            // The layout is computed first so the row arithmetic below uses the column count of
+            // the view just entered.
             ComputeSizes();
+
+            int scrly = 0;
+
+            // Without loaded sprites there are no columns yet and nothing to scroll to.
+            if (m_boxesCntX > 0)
+            {
+                if (m_canSelectFrames == false && animIdx >= 0) //the anim grid stays, bring the anim's row up
+                    scrly = (animIdx / m_boxesCntX) * m_animBoxSize;
+                else if (animIdx >= 0 && frameIdx >= 0) //in this case we can select frames
+                    scrly = (frameIdx / m_boxesCntX) * m_animBoxSize;
+            }
 
             AutoScrollPosition = new Point(0, scrly); //go to the begining
 
@@ -176,7 +228,8 @@
             int scrly = 0;
 
             // Scrolls so the row of the anim that was open comes to the top of the anim grid.
-            if (m_selectedAnimIdx >= 0) //in this case we can select frames
+            // Without loaded sprites there are no columns, so the view stays at the top.
+            if (m_selectedAnimIdx >= 0 && m_boxesCntX > 0) //in this case we can select frames
                 scrly = (m_selectedAnimIdx / m_boxesCntX) * m_animBoxSize;
 
             m_selectedAnimIdx = -1; //-1-> not selected
@@ -235,10 +288,10 @@
         {
             base.OnMouseMove(e);
 
-            if (m_selectedAnimIdx >= 0)
-            {
-                // While an anim is open no thumbnail is animated, and the timer stops forcing
-                // repaints.
+            if (m_selectedAnimIdx >= 0 && m_canSelectFrames)
+            {
+                // While an anim is open as a frame view no thumbnail is animated, and the timer
+                // stops forcing repaints. In anim-only mode the grid stays and can be hovered.
                 m_hoveredAnim = -1;
                 return;
             }
@@ -258,17 +311,15 @@
                 return;
             }
 
-            if (m_selectedAnimIdx == -1)
-            {
-                if (bIdxOffsetGlobal >= sprites.anims.Count) //there isn't as much
-                {
-                    m_hoveredAnim = -1; //none
-                    return;
-                }
-
-                //we are inside the control bottoms and there are boxes
-                m_hoveredAnim = bIdxOffsetGlobal;
-            }
+            // Only the anim grid reaches this point.
+            if (bIdxOffsetGlobal >= sprites.anims.Count) //there isn't as much
+            {
+                m_hoveredAnim = -1; //none
+                return;
+            }
+
+            //we are inside the control bottoms and there are boxes
+            m_hoveredAnim = bIdxOffsetGlobal;
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -294,7 +345,8 @@
             }
 
             //0.) save last scrool pos if we are in anim scrolling mode
-            if (m_selectedAnimIdx < 0)
+            // The anim grid is shown when nothing is selected or when frames cannot be selected.
+            if (m_selectedAnimIdx < 0 || m_canSelectFrames == false)
                 m_lastScrollPosY = -AutoScrollPosition.Y;
 
             //1.) DRAW BACKGROUND
@@ -495,7 +547,11 @@
 
                     //always show from start
                     if (m_canSelectFrames==true)
+                    {
+                        // The frame view replaces the thumbnails, so nothing stays hovered.
+                        m_hoveredAnim = -1;
                         AutoScrollPosition = new Point(0, 0); //go to the begining
+                    }
 
                     Invalidate();
 
